The bulk move by user name takes only one user at a time. An administrator clearing several people's posts off a board has to submit the form once per person, and typing several names together only brings back the message that the user does not exist. Let the user name box accept several names separated by commas or semicolons, in western or full-width form. Names that do not exist should not stop the others, and the result should say how many users were moved and which names were not found. Entering one name must work as it does today, even if that name contains a separator.

The user name form treats whatever is in the box as one name. Submit_UserName_Click trims UserName.Text, passes it through CheckStr and hands the result to Move_Post_User once, together with the old and new board ids. A false result ends in the message 系统中不存你要查找的用户。 So the handler has no notion of a list, and a list typed by an administrator is simply looked up as one odd user name.

Take the text "张三,李四" with old board 3 and new board 5, where both users exist and nobody is registered under the combined text. Under the present lines Move_Post_User receives the whole text, probably finds no such user, and returns false. The administrator reads that the user does not exist, although both people do. The only way forward is to submit the form twice, choosing the same two boards each time.

The separators need a decision. The messages here are in Chinese, so an administrator is likely to type a full-width comma or semicolon as often as a western one. I accept all four characters and keep them in one field, nameSeparators, because both the test for a list and the split itself need the same set. I leave the space out: a name with an inner space is plausible, and splitting on it would make ordinary input ambiguous.

The main risk is compatibility. Nothing in this handler says that a registered name cannot contain a comma or semicolon, and such a name can be moved today. If I split straight away, a user called "a,b" would become unreachable and, worse, the posts of "a" and "b" would move instead. So the whole trimmed text is tried first as one name, exactly as now, and only when that returns false and the text holds a separator do I treat it as a list.

That order costs one extra lookup for every genuine list, which is a small price for an administrative action started by hand. It also keeps the single-name path simple: "张三" still leads to one call, and to the same success or not-found message as before. The alternative of asking the administrator to choose between one name and many would need another control on the skin, and the form does not need one.

For the list itself I put the call to Move_Post_User into a small method, MoveUserPosts, used both for the whole text and for each part. It creates a new ValviNixTopic for each call. The present code makes exactly one such call per instance, and I do not want to assume that an instance can be reused after its first query; that would still have to be checked. CheckStr stays in front of every name, applied to each part after splitting, so each call gets its name prepared the same way as today.

MoveUserList trims each part and skips empty ones, so a trailing comma or a double separator does no harm. "张三," first fails as a whole and is then handled as a list with the single name 张三, which moves. It also remembers the names already tried, so "张三,张三" counts one user and not two. The comparison is exact: names differing only in case are tried separately, and at worst that inflates the count if the user lookup ignores case.

A missing user should not cancel the rest. By the time the third name turns out to be unknown, the first two have been moved, and there is no transaction in this handler that could take them back. Stopping there would leave the administrator guessing how far the work got. So I continue to the end and then report. With "张三,王五" where only 张三 exists, the message gives a count of 1 and names 王五 as not existing, under MessageType=1 because posts were handled for somebody.

If no name in the list exists, the result is the same MessageType=0 message as for a single unknown name. That also covers text made only of separators, such as ",": it passes the check for empty text, matches no user as a whole, yields no parts, and ends with the not-found message it most likely gives now. I see no reason for a special input error there.

For a successful list I report the number of users and not all their names. The message travels in the query string of the redirect, and repeating a long list there would make the address grow without telling the administrator anything new. The names that were not found are worth spelling out, since those are the ones to correct and submit again. A single name keeps its existing success text with the name in it.

The board ids are now needed in more than one call, so I parse them once into oldForumID and newForumID right before the comparison. The parsing still happens at that point of the handler, and equal boards are still refused before anything is moved. The move by days takes a number and not names, so it needs none of this. The summary comment at the top speaks of one user name and has to mention several.

A test should pin down the single name first: one existing user, one unknown user, and one whose name contains a comma, where the parts must not be looked up at all. Then come the lists: two existing users give a count of 2, a mixed list gives the right count and names the missing user, and an all-unknown list gives the not-found message. Mixed western and full-width separators, a trailing separator and a repeated name complete the set.

@@ -1,10 +1,12 @@
 /*
  * Runs the bulk post moves between boards, shown only for the Move action. One form moves posts
- * older than N days, and the other moves all posts by one user name. Each handler checks its text
+ * older than N days, and the other moves all posts by one user name, or by several names separated
+ * by commas or semicolons. Each handler checks its text
  * input and reads the old and new board ids from posted form fields. It refuses the move when the
  * two ids are equal, calls ValviNixTopic and redirects with the result.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,9 @@
 		private Button Submit_TimeLimited  = null;
 		private Button Submit_UserName     = null;		
 		
+		// Characters that may separate the names when several users are entered at once.
+		private char[] nameSeparators      = new char[] { ',', ',', ';', ';' };
+
 		public ValviNix_AllMove()
 		{
 
@@ -83,6 +88,55 @@
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=移动" + this.TimeLimited.Text.Trim() + "天前的帖子数据成功。");
 		}
 
+		// Moves the posts of one user. The user name is passed through CheckStr. A false result
+		// is reported as the user not existing.
+		private bool MoveUserPosts(string userName, int oldForumID, int newForumID)
+		{
+			ValviNixTopic topic  = new ValviNixTopic();
+			bool result       = topic.Move_Post_User(Config.Config.CheckStr(userName),oldForumID,newForumID);
+			topic             = null;
+			return result;
+		}
+
+		// Moves the posts of every user in a separated list and redirects with the result. Users
+		// that do not exist are skipped and named in the message.
+		private void MoveUserList(string text, int oldForumID, int newForumID)
+		{
+			int moved         = 0;
+			string missing    = "";
+			ArrayList tried   = new ArrayList();
+			foreach(string part in text.Split(nameSeparators))
+			{
+				string name   = part.Trim();
+				if(name == "" || tried.Contains(name))
+				{
+					continue;
+				}
+				tried.Add(name);
+				if(MoveUserPosts(name,oldForumID,newForumID))
+				{
+					moved++;
+				}
+				else
+				{
+					missing += (missing == "" ? "" : ",") + name;
+				}
+			}
+
+			if(moved == 0)
+			{
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=系统中不存你要查找的用户。");
+			}
+			else if(missing == "")
+			{
+				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=移动" + moved + "个用户的帖子数据成功。");
+			}
+			else
+			{
+				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=移动" + moved + "个用户的帖子数据成功,以下用户不存在:" + missing + "。");
+			}
+		}
+
 		private void Submit_UserName_Click(object sender, System.EventArgs e)
 		{
 			//检测是否填写正确参数
@@ -91,19 +145,23 @@
 			}
 
 			//判断新老版面是否在同一个版面
-			if(int.Parse(Request.Form["User_OldForumID"]) == int.Parse(Request.Form["User_NewForumID"]))
+			int oldForumID    = int.Parse(Request.Form["User_OldForumID"]);
+			int newForumID    = int.Parse(Request.Form["User_NewForumID"]);
+			if(oldForumID == newForumID)
 			{
 				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=不能在同一版面下进行移动操作。");
 			}
 
-			ValviNixTopic topic  = new ValviNixTopic();
-			// The user name is passed through CheckStr. A false result is reported as the user not
-			// existing.
-			bool result       = topic.Move_Post_User(Config.Config.CheckStr(this.UserName.Text.Trim()),int.Parse(Request.Form["User_OldForumID"]),int.Parse(Request.Form["User_NewForumID"]));
-			topic             = null;
+			// The whole text is tried as one name first, because a name may itself contain a
+			// separator. Only when that fails is the text read as a list.
+			bool result       = MoveUserPosts(this.UserName.Text.Trim(),oldForumID,newForumID);
 			if(result)
 			{
 				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=移动" + this.UserName.Text.Trim() + "的帖子数据成功。");
+			}
+			else if(this.UserName.Text.IndexOfAny(nameSeparators) >= 0)
+			{
+				MoveUserList(this.UserName.Text.Trim(),oldForumID,newForumID);
 			}
 			else
 			{
